Removing several machines in one job stops at the first machine the Core no longer knows. Those before it are gone, those after it stay, and nothing on the job says which is which. We want one stale entry not to hold up the rest: every known machine in the request should be removed, and only then should the job fail with the same not-found error as today, for the first unknown machine. A machine listed twice should count once instead of failing the job. Afterwards the job should let callers read which machines were removed and which were not found.

DeleteAgent walks over the machine ids of the request, looks each one up in AgentsStorage.AllAgents, and throws what the not-found factory creates as soon as a lookup fails. The throw sits inside the loop, so it ends the whole job and not just the handling of that id. For a request with a single machine this makes no difference. For a request with several, the outcome depends on where the unknown id happens to stand.

Take a request for A, B and C, where A and C are known and B has already left the Core. Under the present lines A is removed, the lookup for B fails, the exception for B leaves the method, and C is never looked at. The user sees an error about B, while C quietly remains although nothing is wrong with it. If B comes first, neither A nor C is removed. The job counts its work in "machines" according to its attribute, so requests with several of them are clearly meant to be normal.

The second gap is that the job keeps no account of what it did. The exception is created from one id, and nothing on the job tells which machines went before it. Someone who wants to repeat the removal for the remainder has to compare the request with the storage. Once the job carries on past an unknown machine this matters more, because several ids can be unknown while the exception still speaks for one.

I therefore make the failed lookup a recorded fact rather than an exit. The id goes into a list of ids that were not found, a log line says so, and the loop continues. After the loop, if that list has entries, the job writes one closing line with the counts and the unknown ids, and throws through the same factory call as before, with the first unknown id. For A, B, C the result is then that A and C are removed, the log says 2 of 3 requested machines were removed, and the exception still names B.

Another way would be to look up all ids first and refuse the request if any is unknown. That avoids a half-done job, but it lets one stale id block all the good ones, which is the reverse of what is wanted, and a machine could still disappear between the check and its turn. Swallowing the unknown id altogether would be worse: the existing comment promises that it is reported with AgentNotFoundException, and a caller who asks for a machine that does not exist should keep hearing about it.

I also considered wrapping several unknown ids into one aggregate exception. The comment on the method says that the Hyper-V host removal tolerates the not-found case, so it probably catches that specific type. A different type for two unknown machines would slip past such a handler. Keeping the single exception for the first id leaves the type alone, and the full list is available from the job and in the closing log line.

The Hyper-V machine and host jobs both derive from this class and call DeleteAgent themselves, so they get the new order as well. For them the exception now arrives after the remaining machines have been handled instead of before. That should suit a handler that tolerates the error, since it no longer cuts off the machines behind the missing one, but it is worth checking that the host job does not rely on stopping early.

Repeated ids need a decision too. With A listed twice, the present loop removes A, then fails to find it on the second pass and throws for a machine it has just removed. With continuation alone, A would end up in both lists, which is nonsense. Taking the distinct ids before the loop means A is removed once, is reported once as removed, and the job ends without an error. The order of first appearance is what decides which unknown id the exception names.

A machine counts as removed directly after AgentsStorage.Remove returns. If clearing its cache, the deleted event or deleting its protection settings then fails, the machine has still left the storage, and the account should say so. Such a failure goes on propagating at once, as it does now; only the unknown-machine case is deferred. When that happens after an unknown id was skipped, the not-found exception is never raised, which is why the skip is logged on the spot as well as at the end.

Both lists are cleared when DeleteAgent starts, so a derived job that calls it more than once gets the account of the latest run and no stale id triggers the exception. They are exposed as read-only lists, and their comments say that they are complete when the job has ended, because a reader on another thread could otherwise catch them half filled. The comments on the class and on the method have to describe the deferred report too.

Tests should pin down the mixed request: known, unknown, known, with both known machines gone from the storage, the exception raised for the unknown one, and both lists matching. A second case should give two unknown ids and expect the exception for the first and both in the not-found list. A third should repeat a known id and expect no exception and one deleted event. The single unknown machine in an empty storage must keep failing as it does today.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Implementation.Agents.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Replay.Core.Contracts.Agents;
@@ -14,12 +15,17 @@
     /// <summary>
     /// Removes machines from the Core: their other jobs are cancelled (those that keep or read recovery points only when the
     /// recovery points go too), their recovery points are deleted when asked, and each machine leaves the agents storage,
-    /// with the deleting and deleted agent events around it. The Hyper-V removals derive from it.
+    /// with the deleting and deleted agent events around it. A machine the Core does not know does not keep the others from
+    /// being removed; it is reported when they are done. The Hyper-V removals derive from it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Nothing to dispose")]
     [BackgroundJobStaticInfo(BackgroundJobType.DeleteAgent, IsCancelable = false, JobProgressUnitName = "machines")]
     public class DeleteAgentJob : BackgroundJob, IDeleteAgentJob
     {
+        private readonly List<Guid> _removedAgentIds = new List<Guid>();
+
+        private readonly List<Guid> _notFoundAgentIds = new List<Guid>();
+
         public DeleteAgentJob(DeleteAgentJobRequest request)
             : base(request)
         {
@@ -45,6 +51,24 @@
         [ExternalDependency]
         public IAgentNotFoundExceptionFactory AgentNotFoundExceptionFactory { get; set; }
 
+        /// <summary>
+        /// Gets the machines that have left the agents storage, in the order of their removal.
+        /// The list is complete when the job has ended, also when it has failed.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedAgentIds
+        {
+            get { return _removedAgentIds; }
+        }
+
+        /// <summary>
+        /// Gets the machines of the request that the Core did not know, in the order of the request.
+        /// The list is complete when the job has ended; the job then fails for the first of them.
+        /// </summary>
+        public IReadOnlyList<Guid> NotFoundAgentIds
+        {
+            get { return _notFoundAgentIds; }
+        }
+
         protected override Action JobActionInternal
         {
             get { return DeleteAgent; }
@@ -56,18 +80,29 @@
         }
 
         /// <summary>
-        /// Removes every machine of the request. A machine the Core no longer knows is reported with
-        /// <see cref="AgentNotFoundException"/> (the Hyper-V host removal tolerates that for its machines).
+        /// Removes every machine of the request, each one once even if it is listed repeatedly. Machines the Core no longer
+        /// knows are passed over and collected in <see cref="NotFoundAgentIds"/>; after the others are removed, the first of
+        /// them is reported with <see cref="AgentNotFoundException"/> (the Hyper-V host removal tolerates that for its machines).
+        /// Any other failure ends the removal at once.
         /// </summary>
         protected void DeleteAgent()
         {
             bool deleteRecoveryPoints = Request.DeleteRecoveryPoints;
-            foreach (Guid agentId in Request.AgentIds.ToList())
+            var requestedAgentIds = Request.AgentIds.Distinct().ToList();
+
+            // The outcome always describes the latest run.
+            _removedAgentIds.Clear();
+            _notFoundAgentIds.Clear();
+
+            foreach (Guid agentId in requestedAgentIds)
             {
                 IAgent agent;
                 if (!AgentsStorage.AllAgents.TryGetValue(agentId, out agent))
                 {
-                    throw AgentNotFoundExceptionFactory.CreateAgentNotFoundException<IAgent>(agentId);
+                    // Reported after the loop, so that the other machines of the request are still removed.
+                    Logger.Info("Machine {0} is not known to the Core, going on with the rest of the request", agentId);
+                    _notFoundAgentIds.Add(agentId);
+                    continue;
                 }
 
                 Logger.Info("Removing machine '{0}' ({1}), recovery points {2}", agent.DisplayName, agentId, deleteRecoveryPoints ? "deleted" : "kept");
@@ -90,6 +125,7 @@
                 }
 
                 AgentsStorage.Remove(agent);
+                _removedAgentIds.Add(agentId);
                 agent.RemoveAgentInfoCache();
                 AgentsServiceEventsRaiser.OnAgentDeleted(args);
                 agent.Configuration.ProtectionSettings.Delete();
@@ -99,6 +135,16 @@
                     disposable.Dispose();
                 }
             }
+
+            if (_notFoundAgentIds.Count > 0)
+            {
+                Logger.Info(
+                    "Removed {0} of {1} requested machines, not known to the Core: {2}",
+                    _removedAgentIds.Count,
+                    requestedAgentIds.Count,
+                    string.Join(", ", _notFoundAgentIds));
+                throw AgentNotFoundExceptionFactory.CreateAgentNotFoundException<IAgent>(_notFoundAgentIds[0]);
+            }
         }
     }
 }
